Picking an enemy in the homing missile's target search is more tangled than the rule it follows: a provisional first pick, a special case for several colliders and hand-kept running minimums. Make the selection read as one plain rule, with the same enemy chosen as today, so it is easier to adjust safely.

When the overlap box returns anything, LookForNewTarget takes the first collider's transform as a provisional answer, stops the repeating search, and then, only if there is more than one collider, walks the array keeping a best transform and a best squared distance. The rule is simply "nearest to the box centre", yet it is spread over a seed, a length check, a loop and two variables that must be updated together. The length check decides nothing: with one collider the loop would compare it with itself and keep it.

I order the colliders by squared distance from ctr and take the first, which states the rule in one expression and needs the System.Linq import. Dropping only the length check would be smaller, but the paired bookkeeping would remain. The usual objection to LINQ in Unity code is allocation. Here it runs only on a poll that found something, and that poll also cancels the repeating call, so empty polls pay nothing extra. If the chosen object has no NavMeshAgent the search restarts and the cost can recur, which I accept for an array that is probably short.

Ties need care. The present comparison is a strict less-than, so the earlier collider wins when distances are equal. OrderBy is a stable sort, so First gives that same collider, and I record this in the comment because a different sort could break it. First cannot meet an empty array, since the selection stays inside the cols.Length > 0 check.

Take ctr at (0, 3, 5) with colliders at (4, 3, 5) and (1, 3, 5). The squared distances are 16 and 1, and both the loop and the ordering choose the second. With colliders at (2, 3, 5) and (-2, 3, 5) both distances are 4, and both forms choose the first. A test should pin those two cases plus a lone collider.

@@ -5,6 +5,7 @@
  * enemy-layer colliders within aoeRadius, on any trigger contact, after radiusAttack / startSpeed
  * seconds, or when it sinks below the ground.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -94,24 +95,11 @@
         var cols = Physics.OverlapBox(ctr, new Vector3(5, 5, 5), m_rb.rotation, GameManager.enemyLayer);
         if (cols.Length > 0)
         {
-            var transf = cols[0].transform;
             CancelInvoke("LookForNewTarget");
             lookingForTarget = false;
-            if (cols.Length > 1)
-            {
-                // Picks the collider whose transform is nearest the box centre, not the one
-                // nearest the missile.
-                float minDist = (transf.position - ctr).sqrMagnitude;
-                foreach (var col in cols)
-                {
-                    float newMinDist = (col.transform.position - ctr).sqrMagnitude;
-                    if (newMinDist < minDist)
-                    {
-                        transf = col.transform;
-                        minDist = newMinDist;
-                    }
-                }
-            }
+            // Picks the collider whose transform is nearest the box centre, not the one
+            // nearest the missile. OrderBy is stable, so on a tie the earlier collider wins.
+            var transf = cols.OrderBy(col => (col.transform.position - ctr).sqrMagnitude).First().transform;
             // If the chosen object has no NavMeshAgent, target stays null and the next physics
             // step restarts the search.
             target = transf.GetComponent<NavMeshAgent>();
